Records can only be deleted by id one at a time, and the committing variant saves after each record. A caller with a list to remove can therefore fail halfway, leaving some records gone and others not, with an error that does not say which id was the problem.

Callers should be able to delete a whole list of ids with one save, or mark the list without saving. If any ids do not exist, the error should list them and nothing should be marked for deletion. Callers should also be able to ask which ids are missing. Existing delete methods must behave exactly as they do now.

The delete side of this DAO works on one record per call. Delete(long) loads the entity through GetByIdWithoutItems and removes it from the set, which only marks it in the context. DeleteAndCommit(long) calls Delete and then _unitOfWork.SaveChanges() inside one try block, and turns any failure into an ApplicationException saying that the record is probably used by other tables. For a single record that is a reasonable contract.

It stops being reasonable for a list. NetMachineDAO already calls DeleteAndCommit on indexed elements of a query result, so removing several records together is a need that exists in the program. Every such call is its own save, and there is no point at which the list succeeds or fails as a whole.

Take ids 5, 7 and 9, where 9 no longer exists. Calling DeleteAndCommit for each one today deletes and saves 5, deletes and saves 7, and then throws on 9. The outer message talks about other tables using the record, although the row is simply absent, and it does not name the id. Two records are already gone by then. Under the new DeleteManyAndCommit the same list throws before anything is marked, with a message that ends in "Id: 9", and 5 and 7 stay where they are.

A caller can already get a single save by looping over Delete(long) and saving once afterwards. That leaves a subtler trap: with the same three ids, 5 and 7 are marked Deleted before the lookup of 9 throws. If the caller catches the exception and keeps using the unit of work, the next save for any other reason removes 5 and 7 anyway. So the list has to be checked in full before the first record is touched, and that check is the main thing DeleteMany adds over a plain loop.

For the check I want a set-based question, namely which of these ids have no row. IsExists answers it for one id with one query and materialises the entity to do so. PlatformRegionOptionDAO also overrides IsExists to take an option type id, so building the check on it would give wrong answers there. A separate GetMissingIds that reads the raw DbSet and selects only the Id column avoids both problems. It is useful on its own too, for a caller that prefers to drop stale ids rather than fail, so I make it public.

GetMissingIds deliberately ignores DbSetView. Delete works from the raw set, so a row hidden by a narrowed view can still be deleted by id, and a check through the view would reject ids that Delete accepts. The comment on DbSetView lists what the view does not affect, so it has to name the new lookup and cover the new deletes. The header comment says DeleteAndCommit is the only method that saves, which stops being true and needs correcting as well.

A list of ids becomes a Contains condition, and that condition grows with the list. Very long ones are expensive to translate and to run, so I split the ids into portions of 500. With 1200 distinct ids that makes three queries, of 500, 500 and 200. The exact figure is a judgement and not a measured limit, which is why it sits in a named constant. An empty list never enters the loop and gives an empty result without touching the database.

Once the check passes, DeleteMany calls Delete(long) for each id. I could load all entities in one query and hand them to DbSet.Remove, which would save the lookup per record. But Delete(long) is virtual, and a subclass that overrides it to clean up related rows would be silently bypassed for lists only. Keeping one path for what deleting a record means is worth the extra lookups. For three existing records the cost becomes one check, three lookups and one save, compared with three lookups and three saves today.

Repeated ids are collapsed first, so 5, 5, 7 behaves like 5, 7. A second Delete of the same id would probably be harmless, since the context already holds the entity as deleted, but it would cost a pointless query. Distinct also means a missing id appears once in the message however often the caller passed it.

In DeleteManyAndCommit I keep the call to DeleteMany outside the try block. DeleteAndCommit(long) wraps lookup and save alike, which is how an absent row ends up described as a referenced one. Here the message with the missing ids reaches the caller untouched, and only a failed save gets the text about other tables, with the original as the inner exception. I leave the single-record method alone, because callers may rely on its present text and nesting.

Some limits remain. Another session can delete a row between the check and the lookup; Delete then throws its ApplicationException, and ids earlier in the list stay marked. If the save itself fails, the records also remain marked in the context, just as a single record does after a failed DeleteAndCommit, so the unit of work should be discarded. The save still writes whatever else is pending, even when the list is empty. All-or-nothing rests on SaveChanges running in one transaction, which is Entity Framework's default and probably holds for the unit of work here, though that is worth confirming. The new methods are on the class only; exposing them through IAbstractDAO is a separate decision, because other implementers could be affected.

Tests should pin down that a list with one missing id throws, names that id and leaves no entity in the Deleted state; that a fully valid list is gone after one save; that duplicates are accepted; and that a subclass override of Delete(long) runs once per distinct id. For GetMissingIds, the cases worth having are an empty list, an id hidden by a narrowed DbSetView, which must count as present, and a list of 501 ids whose last one is missing, to cover the boundary between portions.

@@ -4,8 +4,8 @@
  * DbSetView, which subclasses may narrow. Lookups "without items", deletes and existence checks
  * use the raw DbSet instead. Paged lists are built by chaining GetAllQueryMain, a dynamic filter,
  * a dynamic sort, then Skip and Take, and summaries are computed over the same query without
- * paging. Add and remove calls only change the context, and DeleteAndCommit is the one method here
- * that saves.
+ * paging. Add and remove calls only change the context. DeleteAndCommit and DeleteManyAndCommit
+ * are the only methods here that save, the latter once for a whole list of ids.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,9 @@
     /// </summary>
     public class AbstractDAO<T> : AbstractDAO, IAbstractDAO<T> where T : DomainObject
     {
+        // Upper bound on how many ids go into the condition of one query.
+        private const int IdsPerQuery = 500;
+
         private DbSet<T> _dbSet;
 
         public static List<T> _list;
@@ -52,7 +55,7 @@
             {
                 // Returns the whole set by default. An override changes what GetById, both GetAll
                 // overloads and the parameterised list methods see, but not GetByIdWithoutItems,
-                // Delete or IsExists.
+                // IsExists, GetMissingIds or any of the delete methods.
                 return DbSet;
             }
         }
@@ -245,6 +248,29 @@
             DbSet.Remove(GetByIdWithoutItems(id));
         }
 
+        /// <summary>
+        /// Marks every listed object as Deleted without saving. Throws and marks nothing when some
+        /// of the ids do not exist.
+        /// </summary>
+        public virtual void DeleteMany(IEnumerable<long> ids)
+        {
+            var distinctIds = ids.Distinct().ToList();
+
+            // The whole list is checked first. Otherwise the ids before a missing one would stay
+            // marked in the context and go away with the next save.
+            var missingIds = GetMissingIds(distinctIds);
+            if (missingIds.Count > 0)
+            {
+                throw new ApplicationException(string.Format("Невозможно удалить записи. Не найдены объекты {0} с Id: {1}", typeof(T).Name, string.Join(", ", missingIds)));
+            }
+
+            foreach (var id in distinctIds)
+            {
+                // Goes through Delete(long) so that a subclass override applies to each record.
+                Delete(id);
+            }
+        }
+
         public virtual void Delete(T entity)
         {
             // Looks the entity up again by its Id instead of removing the passed instance.
@@ -268,6 +294,25 @@
             catch (Exception ex)
             {
                 throw new ApplicationException("Невозможно удалить запись. Вероятно, запись используется другими таблицами.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every listed object with a single save.
+        /// </summary>
+        public virtual void DeleteManyAndCommit(IEnumerable<long> ids)
+        {
+            // Stays outside the try block so that the message about missing ids reaches the caller
+            // unchanged.
+            DeleteMany(ids);
+
+            try
+            {
+                _unitOfWork.SaveChanges();
+            }
+            catch (Exception ex)
+            {
+                throw new ApplicationException("Невозможно удалить записи. Вероятно, одна из записей используется другими таблицами.", ex);
             }
         }
 
@@ -325,6 +370,24 @@
             return nt != null;
         }
 
+        /// <summary>
+        /// Returns those of the given ids that have no row, each once and in the order given.
+        /// </summary>
+        public virtual List<long> GetMissingIds(IEnumerable<long> ids)
+        {
+            var distinctIds = ids.Distinct().ToList();
+            var foundIds = new HashSet<long>();
+
+            // Queries the raw set, as Delete does, and reads only the Id column.
+            for (var i = 0; i < distinctIds.Count; i += IdsPerQuery)
+            {
+                var portion = distinctIds.Skip(i).Take(IdsPerQuery).ToList();
+                foundIds.UnionWith(DbSet.Where(x => portion.Contains(x.Id)).Select(x => x.Id));
+            }
+
+            return distinctIds.Where(x => !foundIds.Contains(x)).ToList();
+        }
+
         #region Методы и параметры разбиения страницы
 
         public static int GetOffset(int page, int limit)
